When creating an EnEV certificate from a building returns null, the caller cannot tell a missing building from a missing calculation result or a failed transfer. GetDetailErrors should give the reason after such a null, replacing any earlier details, so users know what to correct. Return values stay the same.

Both CreateCertificateDataObjectFromBuildingNonResidential and CreateCertificateDataObjectFromBuildingResidential return null in three different situations: pBuilding is null, Q_f_in.fValue is 0, or something throws inside the try. The bare catch drops the exception, so the one piece of information that would explain a failed transfer is lost. A user who only forgot to run the calculation gets the same answer as one whose building data is incomplete.

The class already has a place for explanatory text: sDetailErrors, read through GetDetailErrors. I prefer to store the reason there rather than add another public accessor, because the class is COM visible with an AutoDual class interface, and a new public member would alter what those clients bind to. Letting the exceptions escape would explain more, but it would break callers that rely on null. The catch keeps its breadth and records the exception's type name and message, since a message alone says little for something like a null reference.

With a null pBuilding, the result today is null and GetDetailErrors still returns whatever it held before, which is an empty string on a fresh object. With the new lines the result is still null and GetDetailErrors returns "No building was passed." With Q_f_in.fValue equal to 0, the result is again null, and the text now says that the total final energy is zero and the building has no calculation result.

I set the text only on the paths that return null. A successful creation leaves it alone, so validation details read after a later successful creation survive, and the null return remains the signal to look. A failed creation does replace older validation details, and the next ValidateCertificateXml overwrites the reason in turn, so the comments that tie the text to validation alone have to change. Known callers that create, write, validate and then read the details still get the validation's text. Tests should pin down the null and zero cases for both methods, a throwing transfer, and that a successful creation keeps earlier details.

@@ -56,16 +56,19 @@
         public EnEVDaten? CreateCertificateDataObjectFromBuildingNonResidential(DIN18599Building pBuilding)
         {
             try {
-                if (pBuilding == null) { return null; }
+                if (pBuilding == null) { sDetailErrors = "No building was passed."; return null; }
                 // Zero total final energy input means no calculation result, so the method returns
                 // null and does not write an empty certificate. An exception during transfer also
-                // gives null.
-                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue == 0) { return null; }
+                // gives null. GetDetailErrors returns the reason in each of these cases.
+                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue == 0) {
+                    sDetailErrors = "The total final energy is zero, the building has no calculation result.";
+                    return null;
+                }
 
                 EnEVDaten DataObject = new EnEVDaten();
                 TransferBuildingDataEnEV.SetEnEVDataObjectFromDIN1899Building_NonResidential(DataObject, pBuilding);
                 return DataObject;
-            } catch { return null; }
+            } catch (System.Exception ex) { sDetailErrors = $"{ex.GetType().Name}: {ex.Message}"; return null; }
         }
 
         /// <summary>
@@ -76,14 +79,17 @@
         public EnEVDaten? CreateCertificateDataObjectFromBuildingResidential(DIN18599Building pBuilding)
         {
             try {
-                if (pBuilding == null) { return null; }
-                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue == 0) { return null; }
+                if (pBuilding == null) { sDetailErrors = "No building was passed."; return null; }
+                if (pBuilding.FinalEnergy.TotalFinalEnergy.Q_f_in.fValue == 0) {
+                    sDetailErrors = "The total final energy is zero, the building has no calculation result.";
+                    return null;
+                }
 
                 EnEVDaten DataObject = new EnEVDaten();
                 TransferBuildingDataEnEV.SetEnEVDataObjectFromDIN1899Building_Residential(DataObject, pBuilding);
                 return DataObject;
             }
-            catch { return null; }
+            catch (System.Exception ex) { sDetailErrors = $"{ex.GetType().Name}: {ex.Message}"; return null; }
         }
 
         /// <summary>
@@ -99,14 +105,15 @@
                 "https://energieausweis.dibt.de/schema/Kontrollsystem_Versionsstand_2016-06-30.xsd",
                 @$"{System.AppDomain.CurrentDomain.BaseDirectory}{"InputFiles/"}{"Kontrollsystem_Versionsstand_2016-06-30.xsd"}",
                 pFilename);
-            // GetDetailErrors returns what this assignment stored, so it reflects only the most
-            // recent validation.
+            // This replaces the details of an earlier validation or of a failed creation, so
+            // GetDetailErrors reflects only the most recent of these.
             sDetailErrors = sDetail;
             return sErrors;
         }
 
         ///<summary>
-        ///Return details of the xml validation error if there is an invalid xml file.
+        ///Return details of the xml validation error if there is an invalid xml file, or the reason
+        ///why no data object could be created from a building.
         ///</summary>
         public string GetDetailErrors() { return sDetailErrors; }
 
